The Type helper in the plug-in tests answers each window that opens with the next queued step. Once the steps run out, it ignores any further window. Because that window is modal, SendCommand never returns and the test hangs instead of failing. So a check like "cancelling the options window opens no further window" is only a comment and is never enforced. The helper should close a window that no step answers and fail the input with that window's caption. A case should show that this happens.

Type queues one action per expected window. A WinForms timer runs them from inside ShowDialog's modal loop. On each tick it takes the newest open form and skips it if it is null, the same form as `last`, not visible, or if the queue is empty. Otherwise it records the form in `last` and runs the next step. After SendCommand returns, it asserts that no step failed and that the queue is empty. So a step whose window never opened is caught. The opposite mistake is not: a window that opens with nothing left to answer it.

That case is real in these tests. The cancel check in ButtonsSendTheDrawingToTheCloud says that pressing cancel on the options window is expected to open no further window. If the plug-in did open one, the tick would return early on `queue.Count == 0` on every pass. The modal window would wait for a click that never comes, and the test run would stall with no message. The same applies to the empty-drawing upload, where the Error window is the last step.

I want the tick to handle such a window instead of skipping it. The window gets closed so that ShowDialog returns and the command can finish, the same way a failing step already closes its form. Its caption is recorded in a list. After the input has run, the helper asserts that this list is empty, next to the existing check on the queue. The caption appears in the failure, which tells the reader which window opened without being expected. I put this assertion before the queue check. When one window opens in place of another, the unexpected caption is the more telling message.

Flagging windows exposes the weakness of the single `last` field. Suppose a window that was answered stays open while a newer one closes. That answered window becomes the newest form again and is no longer equal to `last`. Today it would silently get the next step. With the new rule it would be reported as unexpected. The comment already promises that a window already answered is skipped even if it stays open. A set of answered forms keeps that promise exactly, so I replace `last` with one. A form goes into the set the moment it is taken, whether a step answers it or it is closed as unexpected. That way it is never handled twice.

Here is an example. Take `Type("CLICK Upload ", form => Press(form, "cancel"))` in a plug-in that wrongly opened the sign-in window after cancel. Today the first tick presses cancel, the sign-in window appears, and every later tick returns on the empty queue. The call never returns. With the new lines, the sign-in window is closed on the next tick and its caption is recorded. The command finishes, and Type fails with that caption instead of hanging. When the plug-in behaves, the list stays empty and the result is the same as before.

Passing cases stay the same. Today any unanswered window already hangs the test, so no passing test can contain one. The new rule only turns those hangs into failures. The existing helpers, SignOut, SignIn and Find, need no change. I also update the cancel comment so that it says Type now enforces the expectation.

For a case that pins the behaviour down, I use Upload with no steps at all, after signing out and opening a one-triangle drawing. The options window opens first. With no step for it, Type has to close it and throw the EmptyException from its own assertion rather than wait. Closing the window with no button pressed probably acts like cancel. If it acts like ok instead, the sign-in window that follows is also closed and recorded. Signing out first means no upload reaches the cloud in either case.

One limit remains. The tick only sees forms in Application.OpenForms. A native message box is probably not among them and would still block. The plug-in's Error window is read through form.Text like any other form, so it is probably a WinForms form and falls under the new check.

@@ -44,10 +44,13 @@
     }
 
     // Runs typed input and gives what it printed; each step answers the next window that opens.
+    // A window that opens once the steps are used up is closed and fails the input, so that an
+    // unwanted window is reported rather than left waiting for an answer.
     static string Type(string input, params Action<Form>[] steps)
     {
         var queue = new Queue<Action<Form>>(steps);
-        Form last = null;
+        var answered = new HashSet<Form>();
+        var unexpected = new List<string>();
         System.Exception failure = null;
         var output = new StringWriter();
         // A WinForms timer ticks inside ShowDialog's modal loop, so the steps run while
@@ -59,9 +62,17 @@
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault();
                 // A window already answered is skipped even if it stays open, so each step runs
                 // exactly once, on the newest visible form.
-                if (form == null || form == last || !form.Visible || queue.Count == 0)
+                if (form == null || answered.Contains(form) || !form.Visible)
                     return;
-                last = form;
+                answered.Add(form);
+                // A window with no step left is closed so that ShowDialog returns, and its caption
+                // is kept to fail the input once it has run.
+                if (queue.Count == 0)
+                {
+                    unexpected.Add(form.Text);
+                    form.Close();
+                    return;
+                }
                 // A failing step closes its window so that ShowDialog returns and the command can
                 // finish; the failure is asserted after the input has run.
                 try { queue.Dequeue()(form); }
@@ -73,6 +84,8 @@
             new AcadDocument().SendCommand(input);
         }
         Assert.Null(failure);
+        // A caption here names a window that opened with no step left to answer it.
+        Assert.Empty(unexpected);
         // A step still queued means a window it expected never opened.
         Assert.Empty(queue);
         return output.ToString();
@@ -200,7 +213,8 @@
         Assert.EndsWith(string.Join(", ", sent) + "]", files);
         Assert.Empty(Directory.GetFiles(folder, "*.stl"));
 
-        // Cancelling the options window is expected to open no further window.
+        // Cancelling the options window is expected to open no further window; Type fails if one
+        // opens.
         Type("CLICK Upload ", form => Press(form, "cancel"));
         Host.Open(Drawing("empty", 0));
         File.WriteAllText(Path.Combine(folder, "empty.stl"), "stale");
@@ -212,4 +226,15 @@
         Assert.Equal(files, Files());
         Assert.False(File.Exists(Path.Combine(folder, "empty.stl")));
     }
+
+    [Fact]
+    public void TypeClosesAWindowNoStepAnswers()
+    {
+        Host.Open(Drawing("part", 1));
+        // Signed out, so that no upload reaches the cloud whatever closing the window means.
+        SignOut();
+        // Upload opens the export options first; with no step for it, the helper is expected to
+        // close it and fail rather than wait on it.
+        Assert.Throws<Xunit.Sdk.EmptyException>(() => Type("CLICK Upload "));
+    }
 }
